The constitution and identification reads each carry their own copy of the same device conversation: the client lookup and cast, the success test, and the construction of the service error. Only a comment says that the two follow one rule, so a change to what counts as success, or to how a failure is reported, can reach one read and miss the other. Rework this part so that the client lookup and the success rule each exist once and both reads rely on them. Callers must keep getting the same responses, error code and message texts.

Both reads in this class do the same work. Each asks GetClient for KMWSDLClientType.DeviceInfromation, casts the answer to device_informationClient, sends an empty request, compares response.result with WSDLDataMapper.KMWSDL_RESULT_SUCCESS, and throws an IxmeRoException with IxmeRoErrorCode.ServiceError when they differ. The only real differences are the request and response types and the operation name inside the message. The comment in GetIdentificationInfo says it uses the same success rule as GetConstitutionInfo, but nothing enforces that. The explanation of why a null result counts as a failure, and why the device's code goes into the inner exception, is written in the first method only.

This matters because the two reads are used together. ConstitutionInfoController fills a single object from both of them, and TonerInfoController takes its toner entries from the constitution read. If someone adjusts the success test or the error text in one method and forgets the other, one screen's worth of data could be judged by two different rules. I want the rule to have a single home, with its explanation beside it, so that a third device-information read can pick it up without copying a block.

I split the shared part into two small private methods. GetDeviceInformationClient does the lookup and the cast, so the client type and its cast are paired in one place. VerifyResult takes the operation name and the result, and either returns quietly or throws. What stays in each read is what belongs to it: its request, its response type and its operation name. I keep both helpers private because the subclasses work through the two protected reads and have no need to judge a result themselves.

The other shape I consider is one generic method that takes a delegate for the call and another for picking out the result. It would make the check impossible to skip, which is attractive. But I have no evidence that the two response types share a base that exposes result, so it would need that second delegate, and each read would turn into a pair of lambdas around a single call. For two plain reads that is harder to follow than three straight statements, so I prefer the simple helpers.

The result parameter needs some care. I declare it as object, because the comparison already goes through Equals on the success constant and the message only concatenates the value. The existing comment expects that a result can be null, so it is probably text, and for text the comparison and the concatenation give the same outcome through object. Equals still has to be called on the constant and not on the argument, otherwise a null result would raise a NullReferenceException instead of the service error.

Take an identification read whose result is the text "E5", assuming that is not the success code. Today the inner message is "get_device_identification_information is error : E5" under a ServiceError; afterwards VerifyResult joins the same operation name, the same " is error : " and the same code, so the text is identical. With a null result on the constitution read, both versions throw with "get_device_constitution_information is error : " and nothing after the colon. A success result returns the very response object the client gave, before and after. The one visible difference is that the exception's stack trace now starts in VerifyResult, with the read as the next frame, and a failed cast likewise starts in GetDeviceInformationClient.

The comment at the top of the file says that each method gets the client and sends a request, which stops being true once helpers exist, so I reword it to speak of the reads and the shared check. A test should drive both reads with a success result, a failure code and a null result, and pin the returned instance, the ServiceError code and the full inner message with its own operation name. The operation names are now plain arguments, so swapping them is the likeliest slip, and an exact message comparison catches it.

@@ -1,8 +1,8 @@
 /*
  * Reads a device's constitution and identification details through the device-information
- * web-service client supplied by the base controller. Each method gets the client, sends an empty
- * request, and returns the response unchanged when its result equals the success code. Any other
- * result throws a service-error exception.
+ * web-service client supplied by the base controller. Each read sends an empty request and returns
+ * the response unchanged once the shared result check has passed. That check accepts only the
+ * success code; any other result throws a service-error exception that names the operation.
  */
 using Talmezo.Server.DeviceInfoContract;
 using System;
@@ -27,35 +27,46 @@
 
         //--------------------------------------------------------
 
-        protected get_device_constitution_informationResponse GetConstitutionInfo()
+        private device_informationClient GetDeviceInformationClient()
         {
             // GetClient returns a general client, so the result is cast here; a client of another
             // type would throw InvalidCastException.
-            device_informationClient client = (device_informationClient)GetClient(KMWSDLClientType.DeviceInfromation);
-            get_device_constitution_informationResponse response = client.get_device_constitution_information(new get_device_constitution_informationRequest());
+            return (device_informationClient)GetClient(KMWSDLClientType.DeviceInfromation);
+        }
 
+        /// <summary>
+        ///  The one success rule for every device-information read.
+        /// </summary>
+        /// <param name="i_Operation">operation name, used in the error message</param>
+        /// <param name="i_Result">result reported by the device</param>
+        private static void VerifyResult(string i_Operation, object i_Result)
+        {
             // Equals is called on the success constant, so a null result counts as failure instead
             // of throwing.
-            if (!WSDLDataMapper.KMWSDL_RESULT_SUCCESS.Equals(response.result))
+            if (!WSDLDataMapper.KMWSDL_RESULT_SUCCESS.Equals(i_Result))
             {
                 // The device's result code goes into the inner exception's message so callers can
                 // see what the device reported.
-                throw new IxmeRoException(IxmeRoErrorCode.ServiceError, new Exception("get_device_constitution_information is error : " + response.result));
+                throw new IxmeRoException(IxmeRoErrorCode.ServiceError, new Exception(i_Operation + " is error : " + i_Result));
             }
+        }
+
+        //--------------------------------------------------------
+
+        protected get_device_constitution_informationResponse GetConstitutionInfo()
+        {
+            device_informationClient client = GetDeviceInformationClient();
+            get_device_constitution_informationResponse response = client.get_device_constitution_information(new get_device_constitution_informationRequest());
+            VerifyResult("get_device_constitution_information", response.result);
 
             return response;
         }
 
         protected get_device_identification_informationResponse GetIdentificationInfo()
         {
-            device_informationClient client = (device_informationClient)GetClient(KMWSDLClientType.DeviceInfromation);
+            device_informationClient client = GetDeviceInformationClient();
             get_device_identification_informationResponse response = client.get_device_identification_information(new get_device_identification_informationRequest());
-
-            // This uses the same success rule as GetConstitutionInfo.
-            if (!WSDLDataMapper.KMWSDL_RESULT_SUCCESS.Equals(response.result))
-            {
-                throw new IxmeRoException(IxmeRoErrorCode.ServiceError, new Exception("get_device_identification_information is error : " + response.result));
-            }
+            VerifyResult("get_device_identification_information", response.result);
 
             return response;
         }
